The spin edit loses its place when a number goes past what an int can hold. Stepping up from 2147483647 jumps to the far negative end or to MinValue, and stepping down from the lowest int jumps the other way. A typed number that is too long is read as MinValue, and it stays in the box after focus leaves. Steps should stop at the limit they reach. An oversized typed number should read as the nearest int and be corrected, within any bounds, on leaving. Text that is not a number should behave as it does today.

The trouble sits at the edges of int, and it appears in two ways that share one cause. Everything in this control goes through an int Value, and nothing notices when the number the user means lies outside that type. One path is arithmetic in the click handlers, the other is parsing in the getter. Both end with a number at the wrong end of the scale.

I start with the steps. UpClick assigns Value + FIncrement and DownClick assigns Value - FIncrement, both computed in int. Unless the build turns on checked arithmetic, which it probably does not, the sum wraps. The setter does call CheckValue, but by then the wrapped number looks like an ordinary very small or very large one, so the clamp works faithfully on a wrong input.

A concrete case: the bounds are 0 and 2147483647, the box shows 2147483647 and the increment is 1. Today the sum wraps to -2147483648, CheckValue sees a number below the minimum, and the box drops to 0. With the sum taken as a long it is 2147483648, which is brought down to 2147483647 before the setter sees it, so the box stays where it is. With equal bounds there is no clamp at all, and today the box shows -2147483648.

The second path is the getter. It returns FMinValue whenever int.TryParse fails, and the comment there lists a number too big for int next to "abc" and the empty string. Those are different situations. "abc" carries no number, so a fallback is reasonable. "99999999999" plainly carries a large number, and answering with the smallest allowed one is the opposite of what was typed.

DoExit then makes it worse. It rewrites the text only when CheckValue(Value) differs from Value. With bounds 0 and 10 and the text "99999999999", Value is 0, CheckValue gives 0, the two match, and the long string stays in the box while code that reads Value gets 0. By contrast "15" is correctly turned into "10". So the exit check misses exactly the numbers that are furthest out of range.

For the steps I widen one operand to long and pass the result to a small method, StepTo, which limits it to the int range and then writes Value. Any int plus or minus any int fits in a long, so this also holds for a large or a negative increment. The setter still applies the bounds afterwards, so there remains one place that knows about FMinValue and FMaxValue.

I consider testing for overflow before adding, or a checked block with a catch. The first needs separate conditions for each direction and for the sign of the increment, and it is easy to get wrong. The second uses an exception for something an ordinary key press can reach. Widening CheckValue itself is another option, but its int signature may be used elsewhere, and its job of applying the bounds is sound as it stands.

For the text I need to tell a number that is too big from something that is not a number. Parsing as long only moves the limit, since twenty or more digits fail there as well, and decimal has the same weakness further out. Instead I keep int.TryParse as the first attempt, and only when it fails do I look at the characters: an optional sign followed by nothing but digits. Leading zeros are no trap, because int.TryParse already accepts them when the value fits. A failure on a string of that shape therefore means overflow, and the sign says which limit is nearest.

That check belongs in one method, ReadNumber, which hands back the number and reports whether the text ran past int. The getter needs only the number. DoExit needs both, because with equal bounds, or with a maximum of 2147483647, the limited number passes CheckValue unchanged although the text is still too long. Using the report as a second reason to rewrite closes that gap.

Under the new lines the earlier example reads as 2147483647, CheckValue gives 10, and leaving the box shows "10". With equal bounds the same text becomes "2147483647". "-99999999999" with bounds 0 and 10 reads as -2147483648 and becomes "0" on leaving, where today it reads as 0 but stays visible as typed. Stepping from an oversized text now starts from the near limit too: pressing up on "99999999999" with those bounds gives 10, where today it gives 1.

I deliberately leave text that is not a number alone. The empty string, a lone "-" or "abc" still read as FMinValue, and leaving the box does not rewrite them unless CheckValue would change that minimum, which is today's rule. Whether an empty box should be filled in on exit is a separate question, and someone may rely on it staying empty. A lone sign needs explicit care in the scan, otherwise a loop over zero digits would count it as a huge number.

The getter still returns the number unclamped, so "15" with a maximum of 10 reads as 15 until focus leaves or Value is written. An oversized text likewise reads as an int limit rather than as the bound. That is consistent, but callers can notice it. The preferences form stores seProxyPort.Value directly as the proxy port, so an absurdly long entry there reads as 2147483647 instead of the minimum if Value is read before the exit correction. Whether that control has bounds still has to be checked, but ordinary ports read the same as before.

Several comments describe the old behaviour and have to follow. The one in the getter would be false about numbers too big for int, the summary at the top describes the plain add and write back, and the remark that equal bounds turn clamping off needs a word that the int range still holds. I see no reason to change the ReadOnly branches in the two click handlers, since a refused step never reaches the arithmetic.

A test should pin down both ends. With equal bounds, stepping up at 2147483647 and down at -2147483648 leaves the number unchanged, and an increment of 10 from 2147483640 stops at 2147483647. With bounds 0 and 10, the text "99999999999" reads as 2147483647 and becomes "10" on exit. A string of thirty digits behaves the same, which guards against someone later swapping the scan for a long parse. Finally, "", "-" and "12a" should still read as the minimum and keep their text on exit, and "+0000000000007" should read as 7.

@@ -1,9 +1,11 @@
 /*
  * Steps go through Value: UpClick and DownClick, reached from the TSpinButton child or the Up and
- * Down keys in KeyDown, read Value, add or subtract FIncrement and write it back. The setter
- * clamps with CheckValue and stores the number as Text, and the getter parses Text again on every
- * read. KeyPress drops keys that IsValidChar rejects, and DoExit clamps once more when focus
- * leaves.
+ * Down keys in KeyDown, read Value, add or subtract FIncrement as a long and write it back with
+ * StepTo, which stops at the ends of the int range instead of wrapping round. The setter clamps
+ * with CheckValue and stores the number as Text, and the getter parses Text again on every read
+ * with ReadNumber, which takes a number too big for int as the nearest int. KeyPress drops keys
+ * that IsValidChar rejects, and DoExit clamps once more when focus leaves, also replacing text
+ * that runs past the int range.
  */
 using Borland.Delphi;
 using System;
@@ -74,22 +76,54 @@
 			set { FMinValue = value; }
 		}
 
-		// The number in the box; MinValue when the text is not a number.
+		/// <summary>
+		/// Reads Text into Number: the number itself when it fits an int, the nearest int when it is
+		/// a whole number past the int range, and FMinValue when it is not a number. The result is
+		/// true only in the second case, when Text shows a number that Value cannot hold.
+		/// </summary>
+		internal bool ReadNumber(out int Number)
+		{
+			string Digits = Text.Trim();
+			if (int.TryParse(Digits, out Number))
+				return false;
+
+			Number = FMinValue;
+			int First = 0;
+			if (Digits.Length > 0 && (Digits[0] == '-' || Digits[0] == '+'))
+				First = 1;
+			// Nothing typed yet, or only a sign.
+			if (First == Digits.Length)
+				return false;
+			for (int I = First; I < Digits.Length; I++)
+			{
+				if (Digits[I] < '0' || Digits[I] > '9')
+					return false;
+			}
+
+			// Only digits after the sign, yet TryParse refused them: the number is too big for int.
+			Number = Digits[0] == '-' ? int.MinValue : int.MaxValue;
+			return true;
+		}
+
+		// The number in the box; MinValue when the text is not a number, and the nearest int when
+		// the number is too big for one.
 		public int Value
 		{
 			get
 			{
 				int Result;
-				// " 42 " gives 42; "abc", "" or a number too big for int gives FMinValue.
-				return int.TryParse(Text.Trim(), out Result) ? Result : FMinValue;
+				// " 42 " gives 42; "abc" or "" gives FMinValue; "99999999999" gives int.MaxValue.
+				ReadNumber(out Result);
+				return Result;
 			}
 			set { Text = Units.SysUtils.IntToStr(CheckValue(value)); }
 		}
 
 		internal int CheckValue(int NewValue)
 		{
-			// Equal bounds, such as the default 0 and 0, turn clamping off; with 0 and 10, 12
-			// becomes 10 and -3 becomes 0.
+			// Equal bounds, such as the default 0 and 0, turn clamping off, so that only the int
+			// range kept by StepTo and ReadNumber is left; with 0 and 10, 12 becomes 10 and -3
+			// becomes 0.
 			if (FMaxValue != FMinValue)
 			{
 				if (NewValue < FMinValue)
@@ -100,6 +134,21 @@
 			return NewValue;
 		}
 
+		/// <summary>
+		/// Writes the outcome of a step to Value. Target is a long so that a step past either end of
+		/// the int range arrives here unwrapped and can be stopped at that end; the Value setter then
+		/// applies MinValue and MaxValue as usual.
+		/// </summary>
+		internal void StepTo(long Target)
+		{
+			// One step up from int.MaxValue asks for 2147483648 and stays at int.MaxValue.
+			if (Target > int.MaxValue)
+				Target = int.MaxValue;
+			else if (Target < int.MinValue)
+				Target = int.MinValue;
+			Value = (int)Target;
+		}
+
 		protected internal virtual bool IsValidChar(char Key)
 		{
 			bool Result = Key == '-' || Key == '+' || (Key >= '0' && Key <= '9') || Key < ' ';
@@ -113,7 +162,7 @@
 			if (ReadOnly)
 				Units.SysUtils.Beep();
 			else
-				Value = Value + FIncrement;
+				StepTo((long)Value + FIncrement);
 		}
 
 		protected internal virtual void DownClick(object Sender)
@@ -121,7 +170,7 @@
 			if (ReadOnly)
 				Units.SysUtils.Beep();
 			else
-				Value = Value - FIncrement;
+				StepTo((long)Value - FIncrement);
 		}
 
 		protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
@@ -145,12 +194,16 @@
 				base.KeyPress(ref Key);
 		}
 
-		// Leaving the box brings an out-of-range number back into range.
+		// Leaving the box brings an out-of-range number back into range, be it the range of the
+		// bounds or that of int.
 		protected internal override void DoExit()
 		{
-			// With bounds 0 and 10 and text "15", CheckValue gives 10, so Text becomes "10".
-			if (CheckValue(Value) != Value)
-				Value = Value;
+			int Number;
+			// With bounds 0 and 10 and text "15", CheckValue gives 10, so Text becomes "10". With
+			// equal bounds "99999999999" passes CheckValue as int.MaxValue, so the result of
+			// ReadNumber is what gets Text rewritten.
+			if (ReadNumber(out Number) || CheckValue(Number) != Number)
+				Value = Number;
 			base.DoExit();
 		}
 
